Module startup only hooks into WPF when the module object is constructed. If no WPF application exists at that moment, the default style dictionary is never merged and the application dispatcher is never handed over, even when an application is running by the time the module is initialized. Worse, an application dispatcher that something else already registered is overwritten with null. Constructing the module more than once also merges the same style dictionary again. WPF hookup should be retried during initialization and should never clear a dispatcher that is already set. The styles should be merged only once.

The constructor does the WPF work directly. It merges a new ResourceDictionary pointing at the engine's DefaultStyle.xaml into Application.Current's merged dictionaries, guarded only by a null-conditional. Then it looks up the ApplicationDispatcher in the locator and assigns Application.Current?.Dispatcher to it. The comments say what happens when there is no application: the merge is skipped and the dispatcher is set to null. Initialize then only deals with drivers and the engine's service locator. Nothing ever returns to the WPF side.

That leaves three weaknesses. First, the outcome depends on whether a WPF application exists at the exact moment the module object is created. Modules are probably created by a loader that may run before the host builds its Application. When that happens the styles are lost for good, and the viewer controls probably render without their default look. Second, in that same case the registered ApplicationDispatcher gets null assigned. Any dispatcher set earlier by the host or another module is thrown away, and code that marshals onto the UI thread probably breaks. Third, every construction adds one more copy of the same dictionary. Repeated copies waste lookups and make later style overrides harder to reason about.

I want the WPF hookup to live in one private static helper, TryAttachToApplication. It reads Application.Current once. If that is null it does nothing and returns false, so no merge happens and the dispatcher keeps whatever value it had. If there is an application, the helper merges the style dictionary unless one with the same Source is already in MergedDictionaries. It hands the application's dispatcher to the ApplicationDispatcher if one is registered, and returns true. The constructor stores that result in an instance field. Initialize calls the helper again before registering drivers when the first attempt found no application. The pack URI moves into a static readonly Uri so the merge and the duplicate check use the same value.

I considered moving the whole hookup into Initialize and leaving the constructor empty. That would change timing for hosts where the application already exists at construction and something reads the styles or dispatcher between construction and Initialize. Keeping the first attempt in the constructor and adding a retry keeps that case exactly as it is. I also considered a static "already merged" flag instead of scanning MergedDictionaries. A flag would go wrong if the host rebuilds or clears its resources. Checking the actual collection answers the real question: is this dictionary present now. The scan needs System.Linq for Any, so that using joins the file. Uri defines value equality with ==, and a dictionary whose Source is null simply does not match.

One behaviour a caller can notice is deliberate. With no application, the ApplicationDispatcher's Dispatcher is no longer set to null; it stays as it was. When nothing had set it before, it is still null, so that case looks the same. Only a dispatcher provided earlier now survives. The constructor comment that describes setting null goes away with the old code, and the helper's comments describe the new rule.

Some edge cases. If the application exists at construction but the ApplicationDispatcher is registered only later, the field is already true, so Initialize does not retry and the dispatcher is not filled in. That is the same as today, and it avoids assigning the dispatcher twice. If Initialize runs while there is still no application, the field stays false. Initialize still returns true, since the comment about always reporting success remains accurate. A missing WPF host is a normal state for this module, as the file header comment says. Registration of the local runtime driver and its licence check are left exactly as they are. Only their place relative to the WPF hookup changes, which comes first in Initialize and touches nothing they depend on.

Threading stays as before. The old constructor already touched Application.Current.Resources on the calling thread, and the helper does the same. If Initialize runs on a different thread than the application, accessing Resources might throw, just as the constructor would have. I do not add dispatching for that, because this code has never dispatched.

Two examples. A host constructs the module with no application, then creates its Application and calls Initialize. Today the style dictionary count stays at zero for this URI and the dispatcher is null. Afterwards the count is one and the dispatcher is the application's. A host with a running application constructs the module twice. Today the dictionary appears twice in MergedDictionaries. Afterwards it appears once, and both instances record that they attached.

Tests should pin down a few things. With Application.Current null at construction, neither the constructor nor Initialize touches an ApplicationDispatcher that already holds a dispatcher. With an application present, two constructions leave exactly one merged dictionary whose Source equals the pack URI. With no application at construction but one present before Initialize, Initialize merges the dictionary and assigns the dispatcher. Initialize keeps returning true in every one of these cases.

@@ -6,6 +6,7 @@
  * locator if needed, and registers the viewer view model factory in it.
  */
 using System;
+using System.Linq;
 using System.Windows;
 
 using Cognex.Designer.Core;
@@ -31,26 +32,33 @@
         private static readonly ILogger Logger = Diagnostics.Logging.LogManager.GetLogger("Cognex.Designer.DeepLearning.Internal.Init.Initialization");
 
         /// <summary>
+        /// Location of the engine's default style dictionary merged into the application resources.
+        /// </summary>
+        private static readonly Uri DefaultStyleUri = new Uri("pack://application:,,,/ViDi.NET.UI;component/Styles/DefaultStyle.xaml", UriKind.Absolute);
+
+        /// <summary>
+        /// True once the styles and dispatcher have been attached to a WPF application.
+        /// </summary>
+        private bool attachedToApplication;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Initialization()
         {
-            // With no current WPF application, the null-conditional skips the merge and no
-            // exception is raised.
-            System.Windows.Application.Current?.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/ViDi.NET.UI;component/Styles/DefaultStyle.xaml", UriKind.Absolute) });
-
-            var appDispatcher = Locator.Current.GetInstanceOrDefault<ApplicationDispatcher>();
-            if (appDispatcher != null)
-            {
-                // Without an application this sets the dispatcher to null.
-                appDispatcher.Dispatcher = System.Windows.Application.Current?.Dispatcher;
-            }
+            // When no WPF application exists yet, Initialize tries again.
+            attachedToApplication = TryAttachToApplication();
         }
 
         /// <summary>Initializes this instance.</summary>
         /// <returns>True on success</returns>
         public bool Initialize()
         {
+            if (!attachedToApplication)
+            {
+                attachedToApplication = TryAttachToApplication();
+            }
+
             RegisterDeviceDrivers();
 
             // The locator is set up only once; this guard keeps an already initialized locator.
@@ -62,6 +70,36 @@
             // The tool view models ask the engine's locator for the viewer of a database.
             ViDi2.Common.Utilities.ServiceLocator.Instance.Register<ViDi2.Training.UI.ViewModels.IViewerViewModelFactory>(() => new Controls.ViewModels.Viewer.ViewerViewModelFactory());
             // Always reports success; no step here returns a failure.
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the default style dictionary into the current application's resources and hands the
+        /// application dispatcher to the registered ApplicationDispatcher.
+        /// </summary>
+        /// <returns>True when a WPF application was found; false when there is none yet.</returns>
+        private static bool TryAttachToApplication()
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                // Nothing is merged and the registered dispatcher keeps its current value.
+                return false;
+            }
+
+            // The dictionary is merged only once, however many times this runs.
+            var mergedDictionaries = application.Resources.MergedDictionaries;
+            if (!mergedDictionaries.Any(dictionary => dictionary.Source == DefaultStyleUri))
+            {
+                mergedDictionaries.Add(new ResourceDictionary { Source = DefaultStyleUri });
+            }
+
+            var appDispatcher = Locator.Current.GetInstanceOrDefault<ApplicationDispatcher>();
+            if (appDispatcher != null)
+            {
+                appDispatcher.Dispatcher = application.Dispatcher;
+            }
+
             return true;
         }
 
